The part of the dataset XML export that writes each column's s:datatype element is hard to maintain. Most data type codes repeat the same run of writes: the type name, an optional database type, the maximum length from the descriptor's Size, an optional scale and a precision. The blob-only rs:long rule is also written out twice, once in the binary branch and once in the string branch. Any change to these rules has to be repeated by hand in many branches. The duplication should go, and the XML produced for every type code must stay exactly as it is now.

WriteFieldXMLDataType switches on the descriptor's numeric DataType and writes the attributes of the s:datatype element one call at a time. Most branches follow one shape. First comes "dt:type" with a literal. Some branches then write "rs:dbtype" with a literal. Next comes "dt:maxLength" as SysUtils.IntToStr(FieldDesc.Size). Some branches then write "rs:scale" as the descriptor's Scale, and most end with "rs:precision". That precision is either the descriptor's Length or a fixed string, such as "19" for code 11, "10" for code 4 and "5" for code 3. Codes 11, 10, 12/27, 8, 6, 7, 4, 28, 3, 2, 24 and 9 all fit this shape. They differ only in which of the optional attributes appear and in the literals used.

This duplication is the weakness. A reader cannot see at a glance how, for example, code 24 differs from code 9. The only way to tell is to compare three lines by eye and notice that only "ui4" and "ui2" differ. Changing how maxLength or precision is formatted means editing a dozen places and hoping none is missed.

The rs:long rule has the same problem on a smaller scale. Both the binary branch (13, 21–23) and the string branch repeat the same test: the field's class, cast through ClassType to TField.FieldClass, must report IsBlob(), and the descriptor must not be Fixed. The check and the write are identical in both places. The indentation differs, which is a sign the two copies were kept in step by hand.

I want two small static helpers next to the other static formatting helpers, FormatDateTimeValue and FormatTimeValue. The first writes the common run in a fixed order. The order is dt:type, then rs:dbtype if one is given, then dt:maxLength from Size, then rs:scale from Scale if asked for, then rs:precision if one is given. The second holds the rs:long rule. Each listed branch then becomes a single call that names only what is special about it.

Attribute order matters, because XmlTextWriter emits attributes in the order they are written and the output must not change. I checked every branch I am folding in against the helper's order. Codes 12/27 write type, dbtype, maxLength and precision. Code 8 writes type, dbtype, maxLength, scale and precision. Codes 6 and 7 write type, maxLength, scale and precision. Code 28 matches code 8's shape. Codes 11, 4, 3, 2, 24 and 9 write type, maxLength and precision. Code 10 writes only type and maxLength. All of these are in-order subsets of the helper's sequence, so the emitted XML is unchanged.

I am deliberately leaving some branches alone. The string branch writes rs:dbtype "str" after dt:maxLength, which is the reverse of the helper's order, and its maxLength depends on the code. Routing it through the helper would reorder attributes. The binary branch uses Length or a fixed 2147483647 rather than Size. Code 5 picks both its type and its maxLength from whether Length is at most 7, and its maxLength is "4" rather than Size in one arm. Code 29 writes a fixed maxLength of 16. Codes 0 and 19 write only a type. Forcing these into the helper would need extra parameters that exist for a single caller, which defeats the point. I also leave the fixed-length and maybenull tail after the switch untouched, because it is not duplicated.

I considered a helper that takes every attribute as a string and skips nulls. That would make every caller repeat SysUtils.IntToStr(FieldDesc.Size) and IntToStr(FieldDesc.Scale), and those are exactly the repeated fragments I want gone. Passing the descriptor lets the helper read Size and Scale itself. A boolean chooses scale, because scale is never a constant here. Precision stays a string argument, because it is sometimes the descriptor's Length and sometimes a literal. A null DbType or Precision simply omits that attribute. No branch ever passes an empty string, so nothing depends on that case.

The helpers are private statics in the non-visual region. They touch no instance state, and they are private, so they do not change the protected virtual surface that descendants override. One descendant overrides WriteFieldXMLAttributeType, and that method is not involved here. WriteFieldXMLDataType keeps its signature and stays virtual. SaveToXML still opens s:datatype, calls it and closes the element, so no caller sees any difference.

Two worked examples. Take a code 28 descriptor with Size 34, Scale 2 and Length 10. The current lines write dt:type='number', rs:dbtype='numeric', dt:maxLength='34', rs:scale='2' and rs:precision='10'. The new call passes "number", "numeric", true and IntToStr(10), and the helper writes the same five attributes in the same order. A code 10 descriptor with Size 2 gives dt:type='boolean' and dt:maxLength='2' today. The new call passes no dbtype, no scale and a null precision, so it writes the same two attributes and nothing more.

For rs:long, take a string descriptor that is not Fixed, on a field whose class reports IsBlob(). Both today and afterwards it gets rs:long='true'. The write still happens in the same position, after the dbtype decision in the string branch and after maxLength in the binary branch. Only the body of the test moves. A Fixed descriptor still gets no rs:long from that check, though it still gets rs:fixedlength from the unchanged code after the switch.

The comments inside the switch remain accurate. The binary branch's note that rs:long is written only for blob classes with non-fixed descriptors still describes what the call does. The string branch's comments about codes 14 and 30 and about dbtype "str" refer to lines I am not touching. The default branch still reports DAConsts.SDataTypeNotSupported through DatabaseError.

A test should save a memory dataset that has at least one field of each type code handled by the switch. It should compare the s:Schema section byte for byte against the output of the current code, since attribute order and presence are what this work must preserve. Cases worth pinning on their own are: a Fixed versus non-fixed blob string, a required writable field for maybenull, code 28 with a nonzero Scale, and codes 11, 4 and 3, whose precision is a literal rather than Length.

@@ -113,9 +113,7 @@
   protected internal virtual void WriteFieldXMLDataType(TField Field, TFieldDesc FieldDesc, string FieldAlias, System.Xml.XmlTextWriter XMLWriter) {
     switch ((ushort)(FieldDesc.DataType)) {
       case 11 :
-			  XMLWriter.WriteAttributeString("dt:type", "i8");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:precision", "19");
+        WriteSizedDataType(XMLWriter, FieldDesc, "i8", null, false, "19");
         break;
       case 13 :
       case 21 :
@@ -130,12 +128,10 @@
 			    XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Length));
         // rs:long is written only when the field's class reports itself as a blob and the
         // descriptor is not fixed-length.
-        if (((object)Elrevia.Delphi.TObjectHelper.ClassType(Field) as TField.FieldClass).IsBlob() && !FieldDesc.Fixed)
-			    XMLWriter.WriteAttributeString("rs:long", "true");
+        WriteLongAttribute(Field, FieldDesc, XMLWriter);
         break;
       case 10 :
-			  XMLWriter.WriteAttributeString("dt:type", "boolean");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
+        WriteSizedDataType(XMLWriter, FieldDesc, "boolean", null, false, null);
         break;
       case 1 :
       case 14 :
@@ -153,34 +149,20 @@
         // rs:dbtype 'str' is written for codes 1, 14 and 20 only; 25, 26 and 30 get no dbtype.
         if (!((((FieldDesc.DataType >= 25) && (FieldDesc.DataType < 27)) || (FieldDesc.DataType == 30))))
 			    XMLWriter.WriteAttributeString("rs:dbtype", "str");
-        if (((object)Elrevia.Delphi.TObjectHelper.ClassType(Field) as TField.FieldClass).IsBlob() && !FieldDesc.Fixed)
-  			  XMLWriter.WriteAttributeString("rs:long", "true");
+        WriteLongAttribute(Field, FieldDesc, XMLWriter);
         break;
       case 12 :
       case 27 :
-			  XMLWriter.WriteAttributeString("dt:type", "number");
-			  XMLWriter.WriteAttributeString("rs:dbtype", "currency");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "number", "currency", false, SysUtils.IntToStr(FieldDesc.Length));
         break;
       case 8 :
-			  XMLWriter.WriteAttributeString("dt:type", "datetime");
-			  XMLWriter.WriteAttributeString("rs:dbtype", "variantdate");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:scale", SysUtils.IntToStr(FieldDesc.Scale));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "datetime", "variantdate", true, SysUtils.IntToStr(FieldDesc.Length));
         break;
       case 6 :
-			  XMLWriter.WriteAttributeString("dt:type", "date");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:scale", SysUtils.IntToStr(FieldDesc.Scale));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "date", null, true, SysUtils.IntToStr(FieldDesc.Length));
         break;
       case 7 :
-			  XMLWriter.WriteAttributeString("dt:type", "time");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:scale", SysUtils.IntToStr(FieldDesc.Scale));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "time", null, true, SysUtils.IntToStr(FieldDesc.Length));
         break;
       case 5 :
         // Length decides the float form: Length 7 gives r4 with maxLength 4, while Length 15 gives
@@ -200,36 +182,22 @@
 			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(16));
         break;
       case 4 :
-			  XMLWriter.WriteAttributeString("dt:type", "int");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:precision", "10");
+        WriteSizedDataType(XMLWriter, FieldDesc, "int", null, false, "10");
         break;
       case 28 :
-			  XMLWriter.WriteAttributeString("dt:type", "number");
-			  XMLWriter.WriteAttributeString("rs:dbtype", "numeric");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:scale", SysUtils.IntToStr(FieldDesc.Scale));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "number", "numeric", true, SysUtils.IntToStr(FieldDesc.Length));
         break;
       case 3 :
-			  XMLWriter.WriteAttributeString("dt:type", "i2");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:precision", "5");
+        WriteSizedDataType(XMLWriter, FieldDesc, "i2", null, false, "5");
         break;
       case 2 :
-			  XMLWriter.WriteAttributeString("dt:type", "i1");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "i1", null, false, SysUtils.IntToStr(FieldDesc.Length));
         break;
       case 24 :
-			  XMLWriter.WriteAttributeString("dt:type", "ui4");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "ui4", null, false, SysUtils.IntToStr(FieldDesc.Length));
         break;
       case 9 :
-			  XMLWriter.WriteAttributeString("dt:type", "ui2");
-			  XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
-			  XMLWriter.WriteAttributeString("rs:precision", SysUtils.IntToStr(FieldDesc.Length));
+        WriteSizedDataType(XMLWriter, FieldDesc, "ui2", null, false, SysUtils.IntToStr(FieldDesc.Length));
         break;
       // Codes 0 and 19 get only a string type, with no length.
       case 0 :
@@ -620,6 +588,31 @@
     return SysUtils.StringReplace(SysUtils.Format("%2d%s%2d%s%2d", new object[] { Hour, ':', Minute, ':', Second }), " ", "0", TReplaceFlags.rfReplaceAll);
   }
 
+  /// <summary>
+  /// Writes the common s:datatype run, always in this order: dt:type, rs:dbtype when DbType is not
+  /// null, dt:maxLength from the descriptor's Size, rs:scale from its Scale when WithScale is set,
+  /// and rs:precision when Precision is not null.
+  /// </summary>
+  static void WriteSizedDataType(System.Xml.XmlTextWriter XMLWriter, TFieldDesc FieldDesc, string DataType, string DbType, bool WithScale, string Precision) {
+    XMLWriter.WriteAttributeString("dt:type", DataType);
+    if (DbType != null)
+      XMLWriter.WriteAttributeString("rs:dbtype", DbType);
+    XMLWriter.WriteAttributeString("dt:maxLength", SysUtils.IntToStr(FieldDesc.Size));
+    if (WithScale)
+      XMLWriter.WriteAttributeString("rs:scale", SysUtils.IntToStr(FieldDesc.Scale));
+    if (Precision != null)
+      XMLWriter.WriteAttributeString("rs:precision", Precision);
+  }
+
+  /// <summary>
+  /// Writes rs:long only when the field's class reports itself as a blob and the descriptor is not
+  /// fixed-length.
+  /// </summary>
+  static void WriteLongAttribute(TField Field, TFieldDesc FieldDesc, System.Xml.XmlTextWriter XMLWriter) {
+    if (((object)Elrevia.Delphi.TObjectHelper.ClassType(Field) as TField.FieldClass).IsBlob() && !FieldDesc.Fixed)
+      XMLWriter.WriteAttributeString("rs:long", "true");
+  }
+
 #endregion
 
   /// <summary>
